The status classes only give names to numbers, so every caller that asks how far a project has come must write its own comparison. Cancelled, closed, inactive, failed and no file all lie above published on the scale, so a simple "at least delivered" check also accepts a project whose translation failed. Each part of the add-on should be able to ask the common progress questions about a stored status in its own vocabulary, and a stopped project should never count as progress. Existing names, values and comparisons must keep working unchanged.

The status classes are sets of integer constants over one shared scale. StatusScale defines the numbers, and classes such as TranslationStatusEnum, ProjectStatus and TranslationJobStatus rename them for their own part of the add-on. None of these places can answer a question about a status. A caller that holds a stored int has to know the order of the scale and write the comparison itself.

The order is where this goes wrong. The summary of StatusScale lists the path from new to published, then cancelled, and then the states that no asset has. Closed, InActive, TranslationFailed and NoFile are 15, 16, 17 and 18. Up to Published, a larger number means more progress. Above Published, a larger number only means a different way of leaving the path. A check with a lower bound and no upper bound treats both parts of the scale alike.

A concrete value shows it. Take a project whose Status is 17, which is TranslationFailed. The obvious way to ask whether its translation is back is to test whether the status is at least TranslationStatusEnum.Done, which is the Delivered value. Because 17 lies above every stage on the path, that test is true, although the translation failed. With the new IsDone, the status first has to be no higher than Published, so 17 gives false, while HasStopped gives true for it.

The opposite mistake is just as easy. Suppose someone wants the projects that still wait for a delivery and simply negates a correct "has been delivered" test. For InActive, which is 16, the delivered test is false, so its negation is true and the inactive project appears to be waiting. IsAwaitingDelivery therefore also requires that the status has reached Created. HasReached is false for every value above Published, whatever the stage, so 16 gives false here too.

Callers already do these comparisons in several ways. Some bound the range on both sides, for instance from Delivered to Completed or from Imported to ComplexProccessed, while one only asks whether the status is greater than WaitingForTranslation. The last form also accepts cancelled and failed projects. That may be intended there, so it has to be checked at that call before anyone replaces it, and I leave the callers alone.

I put the rules themselves in StatusScale, because that is where the order is defined. IsOffPath says that everything above Published has left the path. HasReached combines a lower bound with that rule, and IsBetween is an inclusive range. The other classes only choose the stages, so the fact that cancelled is not progress is written once and not in every vocabulary.

StatusScale is internal, and I want it to stay so, because its role is to hold the values behind the public names. For that reason the questions also have to exist on the public classes. Making StatusScale public would be shorter, but it would give callers one more vocabulary to choose from. A method such as StatusEnum.IsAwaitingCompletion also says more at the call than a general range helper with two constants passed to it.

Another way would be to renumber the scale so that the stopped states lie below New. I rule that out. The status is stored with each project, and the numbers up to Cancelled come from AssetEnum, so saved projects would change their meaning. Replacing the constants with a real enum has a similar cost, because callers compare these names directly with int values and some of them do so without a cast. Plain methods that take an int fit both the stored data and the present callers.

Not every class needs every question. TranslationStatus gets IsWithTranslators for the range from Sending to WaitingForTranslation, and StatusEnum gets the range from Imported to ComplexProccessed. ProjectStatusEnum gets IsUnderway, which starts at InProgress. InProgress is the Sending value, so a project that is still being sent counts as underway, and the method's comment says so. ProjectStatus gets three questions, because it names the stages on both sides of the import.

IsFinished on ProjectStatus needs care. It is true from Complete upwards and deliberately includes the stopped states, since its question is whether work remains and not whether the work succeeded. The constant ProjectStatus.Publishing has the same value as Complete, so it counts as finished as well. A project at StatusScale.ComplexProccessed, one stage lower, does not. The number cannot separate names that share a value, so I state this in the comment and do not pretend the method can tell them apart.

There is also a limit to what a stopped status can say. A closed project, with value 15, may well have been delivered before it was closed, but the number no longer records that. TranslationJobStatus.IsDelivered gives false for it, which means that the project is not on the path now, not that no delivery ever happened. The comments on IsOffPath and on IsDelivered both make this clear, so that nobody reads the result as history.

Values that are not on the scale need no special treatment. A number below New fails every lower bound, so it has reached nothing and is not off the path either. A number above 18 is treated like the other stopped states, which is the safer answer for a state nobody has named here. I do not throw for either, because the comparisons these methods stand for do not throw, and a single odd record should not break a loop over projects.

Nothing changes for present code. The constants keep their names, types and values, and the methods are new members whose names differ from all constants beside them. The comment at the top and the summary of StatusScale should also warn about the order, because someone who adds a comparison will probably read those first.

The tests should pin the edges. For each range, the first and last stage give true, and the neighbouring stages outside it give false. Every progress question should give false for Cancelled and for 15, 16, 17 and 18, while HasStopped and IsFinished give true for all five. One test should hold IsFinished at true for ProjectStatus.Publishing and false for StatusEnum.ComplexProccessed, since those two are the easiest to confuse. IsAwaitingDelivery deserves its own case for a cancelled project, because a plain negation would get exactly that one wrong.

@@ -4,6 +4,10 @@
  * Sent and InTranslation are one value. TranslateOptions ties the add-on's import and publish
  * choices to the workspace's ImportSettingEnum and PublishSettingEnum. These values have the same
  * numbers as those enums, so a cast between them keeps the meaning.
+ *
+ * The scale is ordered only from new to published. Cancelled, closed, inactive, failed and no file
+ * have higher numbers but are not further progress, so a bare "at least" comparison accepts them.
+ * The Is... and Has... methods of the classes below ask about progress without that mistake.
  */
 using FenbeRio.EPiServer.Workspace.Models.Enum;
 
@@ -15,6 +19,9 @@
     /// project's Status to the lowest AssetStatus of its assets: new, sending, in translation (sent),
     /// delivered (ready for import), importing, imported, processed (publishing), completed
     /// (published), cancelled, then the states no asset has: closed, inactive, failed and no file.
+    /// The stages from new to published form a path on which a higher value means more progress.
+    /// Every value above published has left that path. The methods at the end of this class hold
+    /// that rule for all the classes below.
     /// </summary>
     internal static class StatusScale
     {
@@ -45,6 +52,32 @@
         public const int InActive = 16;
         public const int TranslationFailed = 17;
         public const int NoFile = 18;
+
+        /// <summary>
+        /// True for every value above Published: cancelled, closed, inactive, failed and no file.
+        /// Such a value does not tell how far the project came before it left the path.
+        /// </summary>
+        public static bool IsOffPath(int status)
+        {
+            return status > Published;
+        }
+
+        /// <summary>
+        /// True when the status is at the given stage or a later one, up to Published. The stage is
+        /// one of New to Published. A status that is off the path has reached no stage.
+        /// </summary>
+        public static bool HasReached(int status, int stage)
+        {
+            return status >= stage && !IsOffPath(status);
+        }
+
+        /// <summary>
+        /// True when the status lies from first to last, both included.
+        /// </summary>
+        public static bool IsBetween(int status, int first, int last)
+        {
+            return status >= first && status <= last;
+        }
     }
 
     public static class TranslationStatusEnum
@@ -71,6 +104,24 @@
         public const int Cancelled = StatusScale.Cancelled;
         public const int InActive = StatusScale.InActive;
         public const int TranslationFailed = StatusScale.TranslationFailed;
+
+        /// <summary>
+        /// True once the translation is back, and still true while it is imported and published.
+        /// Cancelled, InActive and TranslationFailed are not done.
+        /// </summary>
+        public static bool IsDone(int status)
+        {
+            return StatusScale.HasReached(status, Done);
+        }
+
+        /// <summary>
+        /// True for Cancelled, InActive and TranslationFailed, and also for the closed and no file
+        /// states, which have no name in this class.
+        /// </summary>
+        public static bool HasStopped(int status)
+        {
+            return StatusScale.IsOffPath(status);
+        }
     }
 
     public static class TranslationStatus
@@ -83,6 +134,15 @@
         /// </summary>
         public const int PARTIALLY_COMPLETED = StatusScale.Delivered;
         public const int Cancelled = StatusScale.Cancelled;
+
+        /// <summary>
+        /// True from Sending to WaitingForTranslation: the project has left the editors and nothing
+        /// has come back yet.
+        /// </summary>
+        public static bool IsWithTranslators(int status)
+        {
+            return StatusScale.IsBetween(status, Sending, WaitingForTranslation);
+        }
     }
 
     public static class StatusEnum
@@ -91,6 +151,15 @@
         public const int ComplexProccessed = StatusScale.ComplexProccessed;
         public const int Completed = StatusScale.Completed;
         public const int Cancelled = StatusScale.Cancelled;
+
+        /// <summary>
+        /// True from Imported to ComplexProccessed: the translation is in the workspace, but the
+        /// project is not completed.
+        /// </summary>
+        public static bool IsAwaitingCompletion(int status)
+        {
+            return StatusScale.IsBetween(status, Imported, ComplexProccessed);
+        }
     }
 
     public static class ProjectStatusEnum
@@ -102,6 +171,15 @@
         public const int InProgress = StatusScale.Sending;
         public const int Completed = StatusScale.Completed;
         public const int Cancelled = StatusScale.Cancelled;
+
+        /// <summary>
+        /// True from InProgress up to, but not including, Completed. Because InProgress is the
+        /// Sending value, a project that is still being sent is underway too.
+        /// </summary>
+        public static bool IsUnderway(int status)
+        {
+            return StatusScale.HasReached(status, InProgress) && !StatusScale.HasReached(status, Completed);
+        }
     }
 
     public static class ProjectStatus
@@ -136,6 +214,33 @@
         /// NoFile is 18.
         /// </summary>
         public const int NoFile = StatusScale.NoFile;
+
+        /// <summary>
+        /// True from ReadyForGarveno to Importing: the translation is back, but its import has not
+        /// ended.
+        /// </summary>
+        public static bool IsImportPending(int status)
+        {
+            return StatusScale.IsBetween(status, ReadyForGarveno, Importing);
+        }
+
+        /// <summary>
+        /// True from Imported to PostPublishing. Cancelled and NoFile do not count as imported.
+        /// </summary>
+        public static bool HasBeenImported(int status)
+        {
+            return StatusScale.HasReached(status, Imported);
+        }
+
+        /// <summary>
+        /// True when no work remains, whether the project was completed or stopped. Publishing has
+        /// the same value as Complete, so it counts as finished; StatusEnum.ComplexProccessed does
+        /// not.
+        /// </summary>
+        public static bool IsFinished(int status)
+        {
+            return StatusScale.HasReached(status, Complete) || StatusScale.IsOffPath(status);
+        }
     }
 
     public static class LionStatus
@@ -155,6 +260,16 @@
     {
         public const int Created = StatusScale.New;
         public const int DeliveryByTranslationServices = StatusScale.Delivered;
+
+        /// <summary>
+        /// True from Created up to, but not including, DeliveryByTranslationServices. A cancelled
+        /// or otherwise stopped project waits for no delivery.
+        /// </summary>
+        public static bool IsAwaitingDelivery(int status)
+        {
+            return StatusScale.HasReached(status, Created)
+                && !StatusScale.HasReached(status, DeliveryByTranslationServices);
+        }
     }
 
     public static class TranslationJobStatus
@@ -169,6 +284,15 @@
         /// Closed is 15.
         /// </summary>
         public const int Closed = StatusScale.Closed;
+
+        /// <summary>
+        /// True from Delivered to Completed. Closed gives false, because its value does not tell
+        /// whether the job was delivered before it was closed.
+        /// </summary>
+        public static bool IsDelivered(int status)
+        {
+            return StatusScale.HasReached(status, Delivered);
+        }
     }
 
     public static class SendJobStatus
